In the T2125 calculation, the amounts gathered from linked T4A slips, T4 slips and vehicle records are spelled out separately for returns with and without a spouse. The commission total is even worked out twice in a row under the first income layout, and some branches are exact copies of each other. A correction to one copy can easily miss the others, so single and couple returns could drift apart. Rewrite this part so each rule for collecting linked amounts is stated once and holds for both cases. All calculated fields must keep their present values.

The income part of this calculation fills fields 3, 11 and 44 from slips linked to the business copy, and further down field 33 is filled from linked vehicle records. In each case the rule is simple: take what the primary return links to this copy and, if there is another return, add what that one links. The present code writes that rule out as two whole branches on `stS != null`, one holding a sum of two terms and the other holding the first term alone.

The clearest symptom is `dT2125Commission`. Under the first layout, when byte 4 is 0, it is computed from both returns. Then, if byte 2 is also 0, the same statements run again and assign the same variable from the same inputs before field 3 is written. Nothing between the two computations touches the copies or the T4A tables, so the second result can only repeat the first. For a couple that means four commission lookups where two are enough.

The other symptom is the pair of `else if (stS != null)` and `else` branches that reset fields 3 and 44. Both arms contain the same call with the same arguments, so the test decides nothing. A reader has to compare them character by character to learn that, and a maintainer who changes one arm has to remember the other.

None of this produces a wrong figure today. The cost lies in the next change: column 28, column 29 and the set 31, 32, 33 each appear in several expressions, and a correction made only in the couple branch would leave single returns on the old rule without any compile error. So I treat this as a rewrite that keeps the results, not as a repair of them.

I want the unit of reuse to be one person's contribution, not the couple's total. A method that takes a return and its copy, and gives 0 when the copy is null, lets the caller write the primary's amount plus the other's in one expression. Taking both returns in one method would also work, but it needs four parameters for the people alone and hides the fact that the two sides are treated identically.

Three such methods cover the slips. One finds the commission under the label built from the copy number, one adds a chosen T4A column to that commission, and one totals the T4 columns. I pass the client object and let each method read `T4ATable` or `T4Table` itself, which keeps a person's table and copy together at the call. That matters because the present expressions pair `stC` with `T1_0` and `stS` with `T1Spouse_0` by hand, and crossing them would be an easy slip.

Byte 2 still has to be respected. When it is 0, field 3 is column 28 plus the commission; otherwise it is the commission alone. I therefore keep that test where it stands and let its two arms call different methods, instead of pushing a flag down into them. The second layout uses column 29 for field 44 and does not look at byte 2, so it simply passes another column.

Byte 4 needs the same care. Field 3 is filled when it equals 0 and set to 0 otherwise, while field 44 is filled when it equals 1 and set to 0 otherwise. Those are two separate tests, not two halves of one, so a value that is neither 0 nor 1 resets both fields. I leave the two tests apart to keep that. I also notice that field 11 is written only under the first layout and is not reset under the second. That may be deliberate, and changing it would alter a result, so it stays as it is.

Take a couple with byte 4 and byte 2 both 0. Suppose the primary links 4,000 in column 28 and 1,000 of commission, and the other return links 500 and 250. The present lines compute the commission as 1,250, compute it again as 1,250, and write 4,000 + 500 + 1,250 = 5,750 to field 3. The new lines write (4,000 + 1,000) + (500 + 250), which is also 5,750, and look up each commission once. With byte 2 at 1, both versions give 1,250.

For a single return with the same primary amounts, the present lines take the other branch and give 4,000 + 1,000 = 5,000. The new expression adds the other person's contribution, which is 0 because the copy is null, and gives 5,000 as well. The null test has to come before the client is touched, since without a spouse the client reference is probably null too. The amounts are decimals, so adding them in another order does not introduce rounding differences.

The vehicle total deserves the same treatment but not another method. `CalcBusiness_SumAutoLinks` already works for one person; the trouble is only that the primary's call appears in both branches. Starting `tAuto` from the primary's call and adding the other's when `stS` exists states it once. The owner percentage also comes from `tS_Owners`, so a guarded addition is clearer here than a method with yet more parameters. If the primary's share is 600 and the other's is 400, field 33 stays at 1,000, and a single return stays at 600.

Two comments nearby refer to later or earlier steps by number: one says field 72 becomes field 9 "at 349", the other says field 53 is "set at 334". These are probably line positions, and they stop being right once this section gets shorter. I word them as "further down" and "above", which stays true however the method moves. The explanation of the "T2125 #" label belongs beside the lookup itself, so it goes with the method that builds the label.

One assumption is worth checking: that `CalcBusiness_CalcT2125_GetLinkedCommission` only reads. Its name and its use as a term in a sum suggest so, and if it does, calling it once instead of twice cannot matter. The business calculation calls `CalcBusiness_CalcT2125` with two returns, an index and the recurse flag, and that signature does not change. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin fields 3, 11, 33 and 44 for a single return and for a couple, with different amounts on each side so that a crossed table or copy shows up. It should cover byte 4 at 0 and at 1, and byte 2 at 0 and at another value under the first layout. A copy with index 0 should pick up commission labelled "T2125 #1", and a couple where only the second return has linked slips should still receive the full amount on both copies.

@@ -256,55 +256,21 @@
             // when it is 1.
             if (stC.B[3] == 0)
             {
-                decimal dT2125Commission;
                 if (stC.B[4] == 0)
                 {
-                    // GetLinkedCommission is looked up in each person's T4ATable under the label
-                    // "T2125 #" followed by the 1-based copy number. Copy index 0 uses "T2125 #1".
-                    dT2125Commission = CalcBusiness_CalcT2125_GetLinkedCommission(T1_0.T4ATable, string.Format("T2125 #{0}", stC.CopyNo + 1));
-                    if (stS != null)
-                    {
-                        dT2125Commission += CalcBusiness_CalcT2125_GetLinkedCommission(T1Spouse_0.T4ATable, string.Format("T2125 #{0}", stS.CopyNo + 1));
-                    }
                     // When byte 2 is 0, field 3 adds column 28 of the T4A slips linked to either
                     // copy to the commission total. Otherwise field 3 is the commission total
                     // alone.
                     if (stC.B[2] == 0)
                     {
-                        dT2125Commission = CalcBusiness_CalcT2125_GetLinkedCommission(T1_0.T4ATable, string.Format("T2125 #{0}", stC.CopyNo + 1));
-                        if (stS != null)
-                        {
-                            dT2125Commission += CalcBusiness_CalcT2125_GetLinkedCommission(T1Spouse_0.T4ATable, string.Format("T2125 #{0}", stS.CopyNo + 1));
-                        }
-                        if (stS != null)
-                        {
-                            Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 3, ((TPrimativeGroup) (stC)).SumLinks(T1_0.T4ATable, new int[] {28}) + ((TPrimativeGroup) (stS)).SumLinks(T1Spouse_0.T4ATable, new int[] {28}) + dT2125Commission);
-                        }
-                        else
-                        {
-                            Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 3,((TPrimativeGroup) (stC)).SumLinks(T1_0.T4ATable, new int[] {28}) + dT2125Commission);
-
-                        }
+                        Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 3, CalcBusiness_CalcT2125_T4AIncome(T1_0, stC, 28) + CalcBusiness_CalcT2125_T4AIncome(T1Spouse_0, stS, 28));
                     }
                     else
                     {
-                        Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 3, dT2125Commission);
-                    }
-                    if (stS != null)
-                    {
-                        // Field 11 totals columns 31, 32 and 33 of the T4 slips linked to either
-                        // copy.
-                        Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 11, ((TPrimativeGroup) (stC)).SumLinks(T1_0.T4Table, new int[] {31, 32, 33}) + ((TPrimativeGroup) (stS)).SumLinks(T1Spouse_0.T4Table, new int[] {31, 32, 33}));
-                    }
-                    else
-                    {
-
-                        Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 11, ((TPrimativeGroup) (stC)).SumLinks(T1_0.T4Table, new int[] {31, 32, 33}));
-                    }
-                }
-                else if (stS != null)
-                {
-                    Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 3, 0);
+                        Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 3, CalcBusiness_CalcT2125_T4ACommission(T1_0, stC) + CalcBusiness_CalcT2125_T4ACommission(T1Spouse_0, stS));
+                    }
+                    // Field 11 totals the T4 slips linked to either copy.
+                    Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 11, CalcBusiness_CalcT2125_T4Income(T1_0, stC) + CalcBusiness_CalcT2125_T4Income(T1Spouse_0, stS));
                 }
                 else
                 {
@@ -314,30 +280,13 @@
                 // commission. Under the first layout it is 0.
                 if (stC.B[4] == 1)
                 {
-                    dT2125Commission = CalcBusiness_CalcT2125_GetLinkedCommission(T1_0.T4ATable, string.Format("T2125 #{0}", stC.CopyNo + 1));
-                    if (stS != null)
-                    {
-                        dT2125Commission += CalcBusiness_CalcT2125_GetLinkedCommission(T1Spouse_0.T4ATable, string.Format("T2125 #{0}", stS.CopyNo + 1));
-                    }
-                    if (stS != null)
-                    {
-                        Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 44, ((TPrimativeGroup) (stC)).SumLinks(T1_0.T4ATable, new int[] {29}) + ((TPrimativeGroup) (stS)).SumLinks(T1Spouse_0.T4ATable, new int[] {29}) + dT2125Commission);
-                    }
-                    else
-                    {
-
-                        Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 44, ((TPrimativeGroup) (stC)).SumLinks(T1_0.T4ATable, new int[] {29}) + dT2125Commission);
-                    }
-                }
-                else if (stS != null)
+                    Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 44, CalcBusiness_CalcT2125_T4AIncome(T1_0, stC, 29) + CalcBusiness_CalcT2125_T4AIncome(T1Spouse_0, stS, 29));
+                }
+                else
                 {
                     Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 44, 0);
                 }
-                else
-                {
-                    Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 44, 0);
-                }
-                // This chain fills field 72, which becomes field 9 at 349 under the second layout.
+                // This chain fills field 72, which becomes field 9 further down under the second layout.
                 // It must therefore run before that step. For example, 44=8,000, 66=0, 67+68=3,000
                 // and 71=85=0 give 45=8,000, 82=3,000 and 69=5,000.
                 Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 85, Intuit.Tax.ProfileSupport.Util.MathUtil.CFindPos(stC[76] - stC[83]));
@@ -513,21 +462,16 @@
                 // rounds through CDollar. If the rate were 50, 1,000 in field 31 alone would give
                 // 500.
                 Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 32, Intuit.Tax.ProfileSupport.Util.MathUtil.CDollar(stC[31] * TaxConstants.T2125MealsRate / 100+ stC[64] * TaxConstants.T2125MealsRateTruckers / 100));
-                decimal tAuto;
                 // Field 33 sums each person's auto links weighted by their row-0 owner percentage.
                 // Field 55 adds field 54 to it.
+                decimal tAuto = CalcBusiness_SumAutoLinks(stC, tC_Owners[0].R[0], T1_0.AutoBusiness, T1_0.AutoAllocationBusiness);
                 if (stS != null)
                 {
-                    tAuto = CalcBusiness_SumAutoLinks(stC, tC_Owners[0].R[0], T1_0.AutoBusiness, T1_0.AutoAllocationBusiness) + CalcBusiness_SumAutoLinks(stS, tS_Owners[0].R[0], T1Spouse_0.AutoBusiness, T1Spouse_0.AutoAllocationBusiness);
-                }
-                else
-                {
-
-                    tAuto = CalcBusiness_SumAutoLinks(stC, tC_Owners[0].R[0], T1_0.AutoBusiness, T1_0.AutoAllocationBusiness);
+                    tAuto += CalcBusiness_SumAutoLinks(stS, tS_Owners[0].R[0], T1Spouse_0.AutoBusiness, T1Spouse_0.AutoAllocationBusiness);
                 }
                 Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 33, tAuto);
                 Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 55, stC.NCSum(new int[] {33, 54}));
-                // Field 50 includes field 53, set at 334, and column 0 of the other-expenses
+                // Field 50 includes field 53, set above, and column 0 of the other-expenses
                 // table. Field 48 adds fields 22 to 30, fields 34 to 41 and the listed fields,
                 // including CCA in field 43 and CEC in field 46.
                 Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(stC, stS, 50, stC.NCSum(new int[] {47, 53, 57, 58}) + T1_0.T2125OtherExpenses[ACopyNo].SumSlips(0));
@@ -598,5 +542,45 @@
                 Intuit.Tax.Canada.T1.Util.T1TaxUtil.AssetListPrintCondition(T1Spouse_0.T2125AssetListPrint[ACopyNo], T1Spouse_0.T2125AssetList[ACopyNo]);
             }
 		}
+
+        /// <summary>
+        /// One person's commission for this copy, looked up in their T4ATable under the label
+        /// "T2125 #" followed by the 1-based copy number. Copy index 0 uses "T2125 #1". The
+        /// result is 0 when the person has no copy.
+        /// </summary>
+        private static decimal CalcBusiness_CalcT2125_T4ACommission(T12012Client AClient, TSingleGroup AT2125)
+        {
+            if (AT2125 == null)
+            {
+                return 0;
+            }
+            return CalcBusiness_CalcT2125_GetLinkedCommission(AClient.T4ATable, string.Format("T2125 #{0}", AT2125.CopyNo + 1));
+        }
+
+        /// <summary>
+        /// Column AColumn of one person's T4A slips linked to this copy, plus their commission.
+        /// The result is 0 when the person has no copy.
+        /// </summary>
+        private static decimal CalcBusiness_CalcT2125_T4AIncome(T12012Client AClient, TSingleGroup AT2125, int AColumn)
+        {
+            if (AT2125 == null)
+            {
+                return 0;
+            }
+            return ((TPrimativeGroup) (AT2125)).SumLinks(AClient.T4ATable, new int[] {AColumn}) + CalcBusiness_CalcT2125_T4ACommission(AClient, AT2125);
+        }
+
+        /// <summary>
+        /// Columns 31, 32 and 33 of one person's T4 slips linked to this copy. The result is 0
+        /// when the person has no copy.
+        /// </summary>
+        private static decimal CalcBusiness_CalcT2125_T4Income(T12012Client AClient, TSingleGroup AT2125)
+        {
+            if (AT2125 == null)
+            {
+                return 0;
+            }
+            return ((TPrimativeGroup) (AT2125)).SumLinks(AClient.T4Table, new int[] {31, 32, 33});
+        }
     }
 }
